In interval mode a watched folder can end up with an interval that cannot work, and the user is never told. Typing 0 turns polling off while the form still says interval mode. Negative numbers are stored as they are, huge minute values turn into nonsense, and switching on with an empty box leaves nothing polling. Unusable input should be flagged on the number field through normal WPF binding validation. Polling should continue at the last usable interval, or 10 seconds if there is none. Choosing monitor mode from either mode property should store 0 and clear the complaint.

The model has a single number for two ideas: a positive interval means the folder is polled every so many seconds, and 0 means it is monitored instead. The view model has to keep that number consistent with the mode the user has picked. Today UpdateWatchDirectoryInterval only does so when the typed text happens to be sensible, because int.TryParse is its only test of what was typed.

Take interval mode on, minutes selected, and a stored interval of 300. If the user types "0", int.TryParse succeeds, 0 times 60 is 0, and the model gets 0. That is the same value the else branch writes to switch polling off, yet intervalModeEnabled is still true. The form claims one thing and the model holds another. A "-5" goes through just as easily and stores -300.

Large values go wrong in a different way. With "40000000" and minutes, inum * 60 is 2400000000, which does not fit an int. Assuming the project compiles with the usual unchecked arithmetic, the model receives -1894967296. The same text in seconds is perfectly valid, so merely changing the unit can turn a good setting into a meaningless one without a word to the user.

Text that does not parse is ignored, which is harmless while a good interval is already stored. It is not harmless when the mode is being switched on. Coming from monitor mode the model holds 0, so with an empty box the parse fails, nothing is written, and interval mode runs with 0. The automatic switch for network paths described on CheckMonitorModeAvailability can land in the same state, and there monitoring is not available as a fallback either.

This matters beyond the form, because the model is not a draft. RuleViewModel adds the view model's WatchDirectory straight to the rule's list, so whatever has been written here is what the rule carries. I therefore want a plain invariant after every update: interval mode means at least 1 second, and monitor mode means 0.

To hold that, I keep the last interval that was usable, in seconds, in lastUsableInterval, starting at 10. Every check of the text refreshes it when the text is good, and in interval mode the model always receives that field. In the first example the model stays at 300 when "0" is typed. In the overflow example, 40000000 seconds stays in force after the unit is changed to minutes. With an empty box and no earlier good value, switching on gives 10.

I considered silently clamping instead, turning "0" into 1. That would start polling a folder every second or every minute because of a half-typed number, and rewriting the box while someone is typing is unpleasant. Refusing to switch the mode is worse still, since the network path case needs the switch to happen. Keeping the previous value and saying what is wrong leaves the user's text alone.

For the saying part I implement INotifyDataErrorInfo. WPF bindings listen to it by default, so the number field should get its error marking without any attribute in the markup, whereas IDataErrorInfo needs ValidatesOnDataErrors on the binding. The interface arrived with .NET 4.5, so the target framework still has to be checked, though it is probably at least that. The default template draws only a border; showing the message text needs a tooltip or template in the view.

GetErrors answers only for "IntervalNumber". An empty or null property name asks for errors of the object as a whole, and there are none of that kind here. Returning the interval message in that case could mark some unrelated control that is bound to the whole view model, so those calls get an empty array. ErrorsChanged is raised only when the message really changes, which keeps ordinary typing quiet.

ReadInterval does the judging and touches no state besides its out value. It parses as long, so "99999999999" is reported as too large instead of as not a number, while text that int.TryParse accepts still reads as the same number. The upper limit is int.MaxValue divided by the seconds per unit, which is 35791394 for minutes; multiplied back it gives 2147483640, which fits. Any unit index other than 1 still counts as seconds.

An error makes sense only while the number is in use. CheckIntervalNumber therefore passes null to SetIntervalError in monitor mode, so an empty box cannot keep HasErrors true for a folder that is not polled at all. The text is still read in that mode, so a good number typed beforehand is remembered even if it is later spoiled, and switching interval mode on brings the complaint back if the text is still bad.

That exposes a gap in MonitorModeEnabled. Its setter only flips intervalModeEnabled, so setting it to true on its own leaves the old interval in the model, raises nothing, and would leave a stale error behind. I route it through IntervalModeEnabled, which notifies for both modes and rewrites the interval. An early return for an unchanged value keeps two paired radio buttons from setting off needless rounds of notifications.

Loading needs the check as well, because lastUsableInterval has to start from the stored settings and not only from later typing. SetIntervalDefault therefore calls CheckIntervalNumber before its closing notifications. That call never writes the model, so opening a rule does not alter it. If a negative interval has already been saved, the field is flagged as soon as it is presented, and the value is replaced only when the user changes something.

Tests should pin the invariant with a plain WatchDirectory. Starting from 300, "0", "-5", "" and "abc" must each leave 300 with HasErrors true, and "2" must then store 120 and clear it. "40000000" in seconds followed by minutes must keep 40000000. Starting from 0 with an empty number, interval mode must store 10. Setting MonitorModeEnabled to true must store 0 and clear the error. GetErrors with an empty name must return nothing, and a stored -5 must stay -5 after construction.

@@ -1,10 +1,15 @@
 /*
  * Presents a watched folder's settings for editing and writes the name, path, sub-folder flag and
  * polling interval through to the wrapped WatchDirectory. The interval is edited as a number
- * string plus a unit index and converted to seconds in UpdateWatchDirectoryInterval; 0 means
+ * string plus a unit index and converted to seconds in ReadInterval; 0 means
  * polling is off and the folder is monitored instead. Network paths make monitor mode unavailable,
  * and CheckMonitorModeAvailability checks this again whenever the path changes.
+ * A number that cannot be used as an interval is reported through INotifyDataErrorInfo, and the
+ * last usable interval stays in force until the number is corrected.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using FileJugglerCore.FileSystem;
 using FileJugglerCore.Monitor;
@@ -13,23 +18,35 @@
 {
     /// <summary>
     /// ViewModel for a WatchDirectory item. Wraps the FileJugglerCore.Monitor.WatchDirectory model
-    /// with some extra properties to set/get from the ViewModels.
+    /// with some extra properties to set/get from the ViewModels, and reports an unusable interval
+    /// to the bindings.
     /// </summary>
-    public class WatchDirectoryViewModel : TreeViewItemViewModel
+    public class WatchDirectoryViewModel : TreeViewItemViewModel, INotifyDataErrorInfo
     {
         private readonly WatchDirectory watchDirectory;
 
         /// <summary>
-        /// Text typed by the user; only values that int.TryParse accepts reach the model.
+        /// Text typed by the user; only values that ReadInterval accepts reach the model.
         /// </summary>
         private string intervalNumber;
         /// <summary>
-        /// 0 means seconds and 1 means minutes; UpdateWatchDirectoryInterval treats any value other
-        /// than 1 as seconds.
+        /// 0 means seconds and 1 means minutes; ReadInterval treats any value other than 1 as
+        /// seconds.
         /// </summary>
         private int intervalDurationIndex;
 
         private bool intervalModeEnabled;
+
+        /// <summary>
+        /// The last interval in seconds that the edit fields gave, always at least 1. Interval mode
+        /// uses it while the typed number is unusable. Starts at the default of 10 seconds.
+        /// </summary>
+        private int lastUsableInterval = 10;
+
+        /// <summary>
+        /// What is wrong with the typed number, or null when it is usable or not in use.
+        /// </summary>
+        private string intervalError;
 
 
         public WatchDirectoryViewModel(WatchDirectory watchDirectory) : base(null)
@@ -74,7 +91,8 @@
 
         /// <summary>
         /// Brings mode availability in line with the current path. A network path turns monitor
-        /// mode off and, if monitoring was selected, switches to interval mode. A local path makes
+        /// mode off and, if monitoring was selected, switches to interval mode, which stores an
+        /// interval of at least 1 second even if the typed number is unusable. A local path makes
         /// monitoring available again and turns interval mode off, which sets the stored interval
         /// to 0. When availability already matches the path type, nothing changes.
         /// </summary>
@@ -109,7 +127,8 @@
 
         /// <summary>
         /// Each change is pushed straight to the model; with interval mode on and minutes selected,
-        /// typing "5" stores 300 seconds.
+        /// typing "5" stores 300 seconds. Typing "0" or "abc" after that keeps the 300 seconds and
+        /// reports an error for this property.
         /// </summary>
         public string IntervalNumber
         {
@@ -125,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the unit reads the typed number again, because a number that is fine in seconds
+        /// can be too large in minutes.
+        /// </summary>
         public int IntervalDurationIndex
         {
             get { return intervalDurationIndex; }
@@ -141,7 +164,8 @@
 
         /// <summary>
         /// Raises notifications for both modes, because MonitorModeEnabled is derived from the same
-        /// field, and rewrites the model's interval for the new mode.
+        /// field, and rewrites the model's interval for the new mode. An error for the typed number
+        /// is reported only while interval mode is on.
         /// </summary>
         public bool IntervalModeEnabled
         {
@@ -156,12 +180,17 @@
         }
 
         /// <summary>
-        /// The inverse of IntervalModeEnabled, backed by the same field.
+        /// The inverse of IntervalModeEnabled, backed by the same field. A change goes through
+        /// IntervalModeEnabled, so the model and the notifications follow from either property.
         /// </summary>
         public bool MonitorModeEnabled
         {
             get { return !intervalModeEnabled; }
-            set { intervalModeEnabled = !value; }
+            set
+            {
+                if (value == MonitorModeEnabled) return;
+                IntervalModeEnabled = !value;
+            }
         }
 
         public Visibility IntervalOptionsVisibility { get; private set; }
@@ -190,6 +219,46 @@
                     OnPropertyChanged("IntervalOptionsVisibility");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Raised when the error for IntervalNumber appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while interval mode is on and the typed number cannot be used.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return intervalError != null; }
+        }
+
+        /// <summary>
+        /// Returns the error for IntervalNumber, if any. Every other name gives an empty result,
+        /// including the empty name, which asks for errors of the object as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "IntervalNumber" && intervalError != null)
+                return new[] { intervalError };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stores the error for IntervalNumber and notifies only when it is a different one. Null
+        /// clears it.
+        /// </summary>
+        private void SetIntervalError(string error)
+        {
+            if (error == intervalError) return;
+            intervalError = error;
+
+            OnPropertyChanged("HasErrors");
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs("IntervalNumber"));
         }
 
 
@@ -210,21 +279,63 @@
 
         /// <summary>
         /// Converts the edited number to seconds. With unit index 1, "2" becomes 120; with any
-        /// other index, "45" stays 45. Text that does not parse leaves the model's interval as it
-        /// was. With interval mode off, the interval is set to 0.
+        /// other index, "45" stays 45. Returns null when the number is usable, otherwise a message
+        /// for the user, with seconds set to 0.
+        /// </summary>
+        private string ReadInterval(out int seconds)
+        {
+            seconds = 0;
+
+            // minute is 60 seconds, otherwise its seconds
+            var isMinutes = intervalDurationIndex == 1;
+            var secondsPerUnit = isMinutes ? 60 : 1;
+            var unit = isMinutes ? "minute" : "second";
+            // The largest number whose value in seconds still fits the model's interval
+            var maximum = int.MaxValue / secondsPerUnit;
+
+            if (string.IsNullOrWhiteSpace(intervalNumber))
+                return "Enter an interval.";
+
+            // Parsed as long, so a number that is too large is not mistaken for text
+            long number;
+            if (!long.TryParse(intervalNumber, out number))
+                return "The interval must be a whole number from 1 to " + maximum + ".";
+            // 0 would mean that polling is off, which is what monitor mode is for
+            if (number < 1)
+                return "The interval must be at least 1 " + unit + ".";
+            if (number > maximum)
+                return "The interval can be at most " + maximum + " " + unit + "s.";
+
+            seconds = (int)number * secondsPerUnit;
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the edited interval if it is usable and brings the reported error up to date.
+        /// Does not write to the model.
+        /// </summary>
+        private void CheckIntervalNumber()
+        {
+            int seconds;
+            var error = ReadInterval(out seconds);
+            if (error == null) lastUsableInterval = seconds;
+
+            // The number has no effect in monitor mode, so there is nothing to complain about
+            SetIntervalError(intervalModeEnabled ? error : null);
+        }
+
+        /// <summary>
+        /// Writes the interval that belongs to the current mode to the model. With interval mode on
+        /// this is the edited interval, or the last usable one if the edited number is unusable, so
+        /// it is never 0. With interval mode off, the interval is set to 0.
         /// </summary>
         private void UpdateWatchDirectoryInterval()
         {
+            CheckIntervalNumber();
+
             if (intervalModeEnabled)
             {
-                int inum;
-                if (int.TryParse(intervalNumber, out inum))
-                {
-                    // minute is 60 seconds
-                    if (intervalDurationIndex == 1) watchDirectory.Interval = inum * 60;
-                    // Otherwise its seconds
-                    else watchDirectory.Interval = inum;
-                }
+                watchDirectory.Interval = lastUsableInterval;
             }
             else // interval mode is not enabled 
                 watchDirectory.Interval = 0; // switch it off
@@ -271,6 +382,9 @@
                 }
             }
 
+            // Start from the stored interval, and flag it if it is unusable, without changing the model.
+            CheckIntervalNumber();
+
             OnPropertyChanged("IntervalNumber");
             OnPropertyChanged("IntervalDurationIndex");
             OnPropertyChanged("IntervalModeEnabled");
